Parameter items and event items in a stored investigation begin with the same five elements: server URL, component ID, status, color and visibility. Today each item kind reads and validates them with its own copy of the code, so any change to a default, an accepted value or an error has to be made twice, and the two can drift apart unnoticed. Make both item kinds read these elements by one set of rules. Existing investigations must load exactly as before, with the same element order, defaults, exceptions and messages, and existing calls to the item readers must keep working.

The two item readers, `ReadMeasurementParameterDataSource` and `ReadEventDataSource`, start in the same way. Their documentation gives the same opening order: an optional `ServerURL`, a required `CompID`, then optional `Status`, `Color` and `IsVisible`. Both declare the same locals for those values, with the same initial contents. What differs comes afterwards: a parameter item goes on to `Parameter` and its descriptors, while an event item has at most an `Event` element.

Nothing is broken in what either copy returns. The weakness is that a rule of the stored format exists in two places that have to agree. If someone decides that an unknown status should be tolerated and does so only in the parameter reader, the same text in an event item still throws, and nothing in the code points at the second place.

The event copy shows what the shared rule has to preserve. `ServerURL` and the other optional elements are taken only when `reader.Name` matches at that moment, so position matters. `CompID` is read unconditionally with `ReadElementString`, which throws an `XmlException` if another element stands there. An empty component ID gives a `FormatException` saying "Component ID value is missing", and a malformed one fails in the `Guid` constructor. Those outcomes stay, and so does the order in which they are reached.

I want one method that consumes exactly these five elements and hands the values back. The simplest way to get there without disturbing the parsing is to let the steps that already open the parameter reader become the body of `ReadDataSourceItemHeader`, and to let the parameter reader begin just after `IsVisible`. The parsing statements then keep their text and sequence for parameter items, and event items move onto them.

For the return value I consider five `out` parameters, since the locals would fit them directly. Both callers would then have to declare five variables again, with types and order matching, and that is much of the repetition I am trying to get rid of. A small private class, `DataSourceItemHeader`, with named properties reads better at the constructor calls: `header.CompID` and `header.IsVisible` say where the value comes from. It stays private to `InvestigationXMLUtility`, so no outside code can come to depend on it.

Another option is to have the shared method build the data source itself, perhaps through a common base type. I decide against it because the constructors differ: one takes a measurement parameter, a quantity and a descriptor, the other takes an event. Those values are only known after further elements are read, so the header has to exist before either object can.

A third thought is a generic helper per element, something like an optional enum reader. That would shorten the parsing further, but the messages and the treatment of empty text would have to be passed in or unified, and each of those is a chance to change a result. The problem here is the duplicated sequence, so I keep to that.

Take an event item with a `CompID` holding a valid GUID, no other header element, and then its `Event`. Under the present lines `serverURL` stays empty, `status` stays `PQZStatus.NONE`, `color` stays null and `isVisible` stays true, and those values go to the `EventDataSource` constructor and to `ds.Status`. Under the new lines the same initial values sit in `ReadDataSourceItemHeader`, are copied into the header object, and reach the same constructor positions through `header`.

Now take an event item whose `IsVisible` text is "yes". At present `bool.TryParse` returns false and the reader throws a `FormatException` with "IsVisible type element is missing". With the shared method the same check throws the same message, before the header object is ever created. If the text is "False", both versions pass false to the constructor.

The reader position is the part that most needs care. The item readers are called with the reader already on the first child, and each read in the event copy is followed by `MoveToContent`. When the shared method returns, the reader therefore stands on whatever follows the last header element it took: `Parameter` for a well-formed parameter item, `Event` or the closing tag for an event item. The next statement in either caller is the same one that follows `IsVisible` today, so no additional move is needed.

Both readers also declare a `serverID` initialised to `Guid.Empty`. Neither data source constructor receives it and the documented element order has no server ID, so it carries nothing worth putting into the header. I leave it out instead of giving it a property that would always be empty. The other defaults specific to parameter items, such as the null channel and the feeder of 0, stay with the parameter reader, and the comment about initial values is divided so that each half describes the locals beside it.

The signatures of both item readers stay as they are. Other parts of the class call them directly: the scatter parameter code reads an X and a Y source through the parameter reader with `ChartDisplayType.TrendPlot`, and the scatter events and statistics code uses both. All of those calls keep compiling and pick up the shared header without any work on their side. There may be other item kinds elsewhere that open with similar elements; whether they could use the same method still has to be checked, and I leave them alone.

The remarks in the file need a little attention too. The event copy notes that a malformed GUID fails with the same exception type as an empty one; that fact belongs in the summary of the shared method, where it now covers both kinds. The summary of the parameter reader still states the full order, but says that the first group comes from the header method. The overview at the top gains a sentence on the shared step, so a maintainer who changes a header rule knows it applies to both item kinds.

Tests should go through the public `ReadInvestigation`, because the item readers are private. One case should load a parameter chart and an event chart whose items carry all five header elements and compare every value. Another should omit the four optional ones and check the defaults. Then, for each item kind, an empty `CompID`, an unknown `Status` and a non-boolean `IsVisible` should each cause a `FormatException`, with its text if the outer reader lets it through unchanged, which still has to be checked. Running the same inputs over both kinds is what pins down that they share one rule.

@@ -6,7 +6,8 @@
  * an optional element is taken only when `reader.Name` matches at that point, and a required one
  * is read directly. After each element `MoveToContent` runs, so the next name check sees the next
  * element. Empty or unparsable required values throw `FormatException`, while semicolon-separated
- * point and time lists are parsed leniently.
+ * point and time lists are parsed leniently. The elements that open both parameter and event
+ * items are read by one shared method, so a rule changed there applies to both item kinds.
  */
 using FENROBEX.CommonUI.Data;
 using FENROBEX.CommonUI.Enums;
@@ -83,8 +84,102 @@
         }
 
         /// <summary>
-        /// Reads one parameter item from children in this fixed order: `ServerURL`?, `CompID`,
-        /// `Status`?, `Color`?, `IsVisible`?, `Parameter`, `Quantity`?, `Channel`?, `ChannelType`?,
+        /// Values of the elements that open every parameter item and every event item.
+        /// </summary>
+        private class DataSourceItemHeader
+        {
+            public string ServerURL { get; set; }
+            public Guid CompID { get; set; }
+            public PQZStatus Status { get; set; }
+            public Color? Color { get; set; }
+            public bool IsVisible { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the opening elements shared by parameter and event items, in this fixed order:
+        /// `ServerURL`?, `CompID`, `Status`?, `Color`?, `IsVisible`?. An empty or non-GUID `CompID`
+        /// throws a `FormatException`. The reader is left on the element after the last one taken.
+        /// </summary>
+        private static DataSourceItemHeader ReadDataSourceItemHeader(XmlReader reader)
+        {
+            // These initial values are the results when optional elements are absent: empty URL,
+            // status NONE, no explicit color and visible.
+            string serverURL = string.Empty;
+            Guid compID = Guid.Empty;
+            PQZStatus status = PQZStatus.NONE;
+
+            Color? color = null;
+            bool isVisible = true;
+
+
+            //ServerURL element
+            if (reader.Name == InvestigationXMLAttributes.ServerURL.ToString())
+            {
+                // `ReadElementString(name)` checks the element name and returns its text. It
+                // throws if the element contains child elements.
+                serverURL = reader.ReadElementString(InvestigationXMLAttributes.ServerURL.ToString()); reader.MoveToContent();
+            }
+
+            //CompID element
+            string strCompID = reader.ReadElementString(InvestigationXMLAttributes.CompID.ToString()); reader.MoveToContent();
+            if (string.IsNullOrEmpty(strCompID))
+            {
+                throw new FormatException("Component ID value is missing");
+            }
+            compID = new Guid(strCompID);
+
+            //Status element
+            if (reader.Name == InvestigationXMLAttributes.Status.ToString())
+            {
+                string statusStr = reader.ReadElementString(InvestigationXMLAttributes.Status.ToString()); reader.MoveToContent();
+                // `Enum.TryParse` is case-sensitive here and also accepts a plain number such as
+                // "3", even one that matches no defined `PQZStatus` member.
+                if (string.IsNullOrEmpty(statusStr) || !Enum.TryParse<PQZStatus>(statusStr, out status))
+                {
+                    throw new FormatException("Status type element is missing");
+                }
+            }
+
+            //Color element
+            if (reader.Name == InvestigationXMLAttributes.Color.ToString())
+            {
+                string strcolor = reader.ReadElementString(InvestigationXMLAttributes.Color.ToString()); reader.MoveToContent();
+
+                if (string.IsNullOrEmpty(strcolor))
+                {
+                    throw new FormatException("Color type element is missing");
+                }
+                // The WPF converter accepts named colors such as "Red" and hex forms such as
+                // "#FF336699". Text it cannot recognise makes the conversion throw instead of
+                // leaving the color null.
+                color = (Color)ColorConverter.ConvertFromString(strcolor);
+            }
+
+            //IsVisible element
+            if (reader.Name == InvestigationXMLAttributes.IsVisible.ToString())
+            {
+                string isVisibleStr = reader.ReadElementString(InvestigationXMLAttributes.IsVisible.ToString()); reader.MoveToContent();
+                // `bool.TryParse` accepts only "true" or "false", in any letter case, with
+                // surrounding spaces allowed. "1" or "yes" therefore throws here.
+                if (string.IsNullOrEmpty(isVisibleStr) || !bool.TryParse(isVisibleStr, out isVisible))
+                {
+                    throw new FormatException("IsVisible type element is missing");
+                }
+            }
+
+            return new DataSourceItemHeader
+            {
+                ServerURL = serverURL,
+                CompID = compID,
+                Status = status,
+                Color = color,
+                IsVisible = isVisible
+            };
+        }
+
+        /// <summary>
+        /// Reads one parameter item: first the elements taken by `ReadDataSourceItemHeader`, then
+        /// in this fixed order `Parameter`, `Quantity`?, `Channel`?, `ChannelType`?,
         /// `ChannelName`?, `Units`?, `Feeder`, `FeederName`?, `CustomName`?, the two legend names
         /// (each optional), then the series data. An optional element that appears out of place is
         /// not recognised. The next required read then fails on it with an `XmlException`. The
@@ -95,13 +190,10 @@
             , IDataService dataService
             , ChartDisplayType chartType)
         {
-            // These initial values are the results when optional elements are absent: empty URL,
-            // status NONE, no explicit color, visible, and null channel, channel type, channel
-            // name, units and feeder name.
-            Guid serverID = Guid.Empty;
-            string serverURL = string.Empty;
-            Guid compID = Guid.Empty;
-            PQZStatus status = PQZStatus.NONE;
+            DataSourceItemHeader header = ReadDataSourceItemHeader(reader);
+
+            // These initial values are the results when optional elements are absent: null
+            // channel, channel type, channel name, units and feeder name.
             MeasurementParameterBase measurementParameter = null;
             QuantityType? quntityType = null;
             uint? channel = null;
@@ -113,65 +205,6 @@
             string customName = string.Empty;
             string relativeSeriesCustomLegendName = string.Empty;
             string cumulativeSeriesCustomLegendName = string.Empty;
-
-            Color? color = null;
-            bool isVisible = true;
-
-
-            //ServerURL element
-            if (reader.Name == InvestigationXMLAttributes.ServerURL.ToString())
-            {
-                // `ReadElementString(name)` checks the element name and returns its text. It
-                // throws if the element contains child elements.
-                serverURL = reader.ReadElementString(InvestigationXMLAttributes.ServerURL.ToString()); reader.MoveToContent();
-            }
-
-            //CompID element
-            string strCompID = reader.ReadElementString(InvestigationXMLAttributes.CompID.ToString()); reader.MoveToContent();
-            if (string.IsNullOrEmpty(strCompID))
-            {
-                throw new FormatException("Component ID value is missing");
-            }
-            compID = new Guid(strCompID);
-
-            //Status element
-            if (reader.Name == InvestigationXMLAttributes.Status.ToString())
-            {
-                string statusStr = reader.ReadElementString(InvestigationXMLAttributes.Status.ToString()); reader.MoveToContent();
-                // `Enum.TryParse` is case-sensitive here and also accepts a plain number such as
-                // "3", even one that matches no defined `PQZStatus` member.
-                if (string.IsNullOrEmpty(statusStr) || !Enum.TryParse<PQZStatus>(statusStr, out status))
-                {
-                    throw new FormatException("Status type element is missing");
-                }
-            }
-
-            //Color element
-            if (reader.Name == InvestigationXMLAttributes.Color.ToString())
-            {
-                string strcolor = reader.ReadElementString(InvestigationXMLAttributes.Color.ToString()); reader.MoveToContent();
-
-                if (string.IsNullOrEmpty(strcolor))
-                {
-                    throw new FormatException("Color type element is missing");
-                }
-                // The WPF converter accepts named colors such as "Red" and hex forms such as
-                // "#FF336699". Text it cannot recognise makes the conversion throw instead of
-                // leaving the color null.
-                color = (Color)ColorConverter.ConvertFromString(strcolor);
-            }
-
-            //IsVisible element
-            if (reader.Name == InvestigationXMLAttributes.IsVisible.ToString())
-            {
-                string isVisibleStr = reader.ReadElementString(InvestigationXMLAttributes.IsVisible.ToString()); reader.MoveToContent();
-                // `bool.TryParse` accepts only "true" or "false", in any letter case, with
-                // surrounding spaces allowed. "1" or "yes" therefore throws here.
-                if (string.IsNullOrEmpty(isVisibleStr) || !bool.TryParse(isVisibleStr, out isVisible))
-                {
-                    throw new FormatException("IsVisible type element is missing");
-                }
-            }
 
             //Parameter element
             reader.ReadStartElement(InvestigationXMLAttributes.Parameter.ToString());
@@ -317,11 +350,11 @@
             paramDescriptor.CumulativeSeriesCustomLegendName = cumulativeSeriesCustomLegendName;
 
             // Quantity is read as nullable; when it is absent the enum default is passed on.
-            MeasurementParameterDataSource ds = new MeasurementParameterDataSource(serverURL, compID, measurementParameter, quntityType.GetValueOrDefault(), paramDescriptor, color, isVisible);
+            MeasurementParameterDataSource ds = new MeasurementParameterDataSource(header.ServerURL, header.CompID, measurementParameter, quntityType.GetValueOrDefault(), paramDescriptor, header.Color, header.IsVisible);
             // `Data` and `Status` are not constructor arguments, so they are set after
             // construction.
             ds.Data = itemData;
-            ds.Status = status;
+            ds.Status = header.Status;
             return ds;
         }
 
@@ -837,60 +870,8 @@
                XmlReader reader
                , IDataService dataService)
         {
-            Guid serverID = Guid.Empty;
-            string serverURL = string.Empty;
-            Guid compID = Guid.Empty;
-            PQZStatus status = PQZStatus.NONE;
+            DataSourceItemHeader header = ReadDataSourceItemHeader(reader);
             EventBase evt = null;
-            Color? color = null;
-            bool isVisible = true;
-
-            //ServerURL element
-            if (reader.Name == InvestigationXMLAttributes.ServerURL.ToString())
-            {
-                serverURL = reader.ReadElementString(InvestigationXMLAttributes.ServerURL.ToString()); reader.MoveToContent();
-            }
-
-            //CompID element
-            string strCompID = reader.ReadElementString(InvestigationXMLAttributes.CompID.ToString()); reader.MoveToContent();
-            if (string.IsNullOrEmpty(strCompID))
-            {
-                throw new FormatException("Component ID value is missing");
-            }
-            // A non-GUID `CompID` makes this constructor throw a `FormatException`, the same as an
-            // empty one.
-            compID = new Guid(strCompID);
-
-            //Status element
-            if (reader.Name == InvestigationXMLAttributes.Status.ToString())
-            {
-                string statusStr = reader.ReadElementString(InvestigationXMLAttributes.Status.ToString()); reader.MoveToContent();
-                if (string.IsNullOrEmpty(statusStr) || !Enum.TryParse<PQZStatus>(statusStr, out status))
-                {
-                    throw new FormatException("Status type element is missing");
-                }
-            }
-
-            //Color element
-            if (reader.Name == InvestigationXMLAttributes.Color.ToString())
-            {
-                string strcolor = reader.ReadElementString(InvestigationXMLAttributes.Color.ToString()); reader.MoveToContent();
-                if (string.IsNullOrEmpty(strcolor))
-                {
-                    throw new FormatException("Color type element is missing");
-                }
-                color = (Color)ColorConverter.ConvertFromString(strcolor);
-            }
-
-            //IsVisible element
-            if (reader.Name == InvestigationXMLAttributes.IsVisible.ToString())
-            {
-                string isVisibleStr = reader.ReadElementString(InvestigationXMLAttributes.IsVisible.ToString()); reader.MoveToContent();
-                if (string.IsNullOrEmpty(isVisibleStr) || !bool.TryParse(isVisibleStr, out isVisible))
-                {
-                    throw new FormatException("IsVisible type element is missing");
-                }
-            }
 
             //Event element
             if (reader.Name == InvestigationXMLAttributes.Event.ToString())
@@ -901,10 +882,10 @@
             }
 
 
-            EventDataSource ds = new EventDataSource(serverURL, compID, evt, color, isVisible);
+            EventDataSource ds = new EventDataSource(header.ServerURL, header.CompID, evt, header.Color, header.IsVisible);
             // `Status` is not a constructor argument and is assigned afterwards, as in the
             // measurement item reader.
-            ds.Status = status;
+            ds.Status = header.Status;
             return ds;
         }
 
